Reassigning illustrations to another agent can stop halfway. The working copy in Common is saved first. If the Snapshot write then fails, the caller gets an error, yet the working copy already carries the new agent and card, while the saved copy that the search reads still has the old ones.

A failed reassignment should leave the working copy with the agents and cards it had before, and the caller should still receive the original error. An illustration that someone else reassigns in the meantime must keep that newer assignment. If putting things back also fails, the caller must learn of both failures. Successful reassignments stay as they are.

The public Reattribuer calls a private overload twice, first for SchemaName.Common and then for SchemaName.Snapshot. Each call opens its own context, loads the portfolios, sets AgentId and BusinessCardId, and saves. The comment above the two calls already admits the weakness: the saves share no transaction, so a failed Snapshot save leaves Common reassigned.

Take portfolios 5 and 8, both with agent 12 and card 3, being moved to agent 40 and card 7. Common is saved, so both rows there now say 40 and 7. If the Snapshot call throws, its rows still say 12 and 3. The caller gets an exception that suggests nothing happened, but the working copy belongs to agent 40 while the search keeps finding both illustrations under agent 12.

The cause is that nothing remembers what Common held before the write. The private overload overwrites the two ids in its loop and returns a bare Task, so by the time the Snapshot call fails, the old agent and card are gone. Any repair therefore has to begin by capturing those values before they are replaced, for each portfolio, because the illustrations in one selection may come from different agents.

One obvious alternative is a single transaction around both saves. The two contexts come from a factory, one per schema, and I would have to check whether they can share a connection. If they cannot, an ambient transaction could be promoted to a distributed one, which depends on server settings that this class does not control. I prefer something that works with the two independent saves as they stand.

Swapping the order does not help either. With Snapshot written first, a failure on Common leaves the opposite mismatch, and the search then shows an agent that the working copy does not have. So I keep Common first and undo it when the second step fails. The undo covers any exception from the Snapshot step, including one raised while opening the context or loading the rows, since Common is already saved by then.

With the new lines, the same example ends differently. The Common step returns one AttributionPrecedente for portfolio 5 and one for portfolio 8, each remembering 12 and 3. The Snapshot step throws, the exception is captured, and RestaurerAttributions writes 12 and 3 back into Common. The captured exception is then thrown again with its original type and stack trace, so code that handles a Snapshot error today receives the same one.

The restore opens a fresh Common context and reads the rows again instead of reusing the entities from the first save. The existing code marks the whole entity Modified, which writes every column. Doing that with the older entities could overwrite another column that somebody changed between the two saves. Reading again keeps that window as short as it can be without a lock.

A reassignment made by someone else in that window also deserves protection. Suppose portfolio 8 is moved to agent 51 and card 9 just after our Common save. Putting 12 and 3 back would erase a newer decision. Each AttributionPrecedente therefore checks that the row still carries the agent and card that this call wrote. Portfolio 5 still says 40 and 7 and is restored; portfolio 8 says 51 and 9 and is left alone. A portfolio deleted in the meantime is simply not found.

The restore can fail too, for instance when the database itself is unreachable. Then Common really does stay reassigned, and hiding that would be worse than the original problem. In that case I throw an AggregateException holding the Snapshot failure first and the restore failure second. This is the one situation where the exception type differs from today, and it tells the caller that the working copy needs attention.

I capture the Snapshot exception with ExceptionDispatchInfo and run the restore after the catch block. Awaiting inside a catch needs a newer language version than anything in these lines proves to be in use, and a plain throw of a stored exception would reset its stack trace. The cost is one import from the standard library.

The old values are held in two small delegates rather than in typed properties. The ids on a portfolio may be nullable while the ones on the agent and card are probably not, and local variables captured by a lambda keep whatever type the entity declares. The delegate that restores also clears the navigation properties before setting the ids, exactly as the forward path does, so both directions treat the entity in the same way.

The ids are currently enumerated once per schema. If a caller passes a lazy sequence, the two steps could in principle work on different selections, which would defeat the idea of a single outcome. I read them once into an array, dropping repeats, which changes nothing for a query that only asks whether an id is contained. Ids with no portfolio in a schema remain skipped without an error, and an empty selection still writes nothing.

Some limits remain. If the process dies between the two saves, nothing runs the restore. If the Snapshot server commits but the acknowledgement is lost, the save looks failed and Common goes back while Snapshot moves on. Only a shared transaction could close those gaps. The other thing a reader will notice for a moment is that Common holds the new agent until the restore completes, as it already does today between the two saves.

Tests should use a factory whose Snapshot context throws on save. One case checks that portfolios 5 and 8, starting from different agents and cards, each get their own values back in Common and that the very same exception comes out. Another changes portfolio 8 before the restore and expects it untouched. A third makes the restore save fail and expects both errors in order. A last one runs a normal reassignment and expects 40 and 7 in both schemas, with no third context opened.

@@ -3,13 +3,15 @@
  * a database context from the injected factory for the schema it needs. Reassigning illustrations
  * is split into steps. ObtenirIllustrations loads the portfolios with their agents, and
  * AgentAAcces reads those agents to check network rights. Reattribuer then writes the new agent
- * and card to the Common and Snapshot schemas in turn. Methods that take a context from the caller
+ * and card to the Common and Snapshot schemas in turn, and puts the previous agents and cards back
+ * in Common when the Snapshot step fails. Methods that take a context from the caller
  * work and save inside it, while the others open and dispose their own. The two mutable instance
  * fields at the top hold state for the report-name lookup.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 using VALVIVIO.IPA.Service.Illustration.Interface;
@@ -242,15 +244,48 @@
         }
 
         /// <summary>
-        /// Réattribue des illustrations à un agent
-        /// </summary>
+        /// Réattribue des illustrations à un agent. Si la copie sauvegardée ne peut être modifiée,
+        /// la copie de travail reprend ses agents et ses cartes d'origine
+        /// </summary>
+        /// <param name="illustrationIds">Liste d'identifiants d'illustration</param>
+        /// <param name="agent">Nouvel agent</param>
+        /// <param name="carte">Carte d'affaires du nouvel agent</param>
+        /// <exception cref="AggregateException">
+        /// La copie sauvegardée n'a pu être modifiée et la copie de travail n'a pu être rétablie;
+        /// contient les deux erreurs, dans cet ordre
+        /// </exception>
         public async Task Reattribuer(IEnumerable<int> illustrationIds, Agent agent, BusinessCard carte)
         {
+            // The ids are read only once, so both schemas work on the same selection even when the
+            // caller passes a lazy sequence.
+            int[] ids = illustrationIds.Distinct().ToArray();
+
             // The working copy (Common) is saved before the saved one (Snapshot, which the search
-            // reads), each in its own context. If the Snapshot save fails, Common has already been
-            // reassigned, because the two saves share no transaction.
-            await Reattribuer(illustrationIds, agent, carte, SchemaName.Common);
-            await Reattribuer(illustrationIds, agent, carte, SchemaName.Snapshot);
+            // reads), each in its own context. The two saves share no transaction, so the previous
+            // agents and cards of Common are kept in case the Snapshot step fails. A failure of
+            // this first step leaves both schemas untouched and goes straight to the caller.
+            List<AttributionPrecedente> attributionsPrecedentes = await Reattribuer(ids, agent, carte, SchemaName.Common);
+
+            ExceptionDispatchInfo echecSnapshot = null;
+
+            try
+            {
+                await Reattribuer(ids, agent, carte, SchemaName.Snapshot);
+            }
+            catch (Exception ex)
+            {
+                // Only captured here; the asynchronous restore runs after the catch block.
+                echecSnapshot = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            if (echecSnapshot == null)
+                return;
+
+            await AnnulerReattribution(attributionsPrecedentes, SchemaName.Common, echecSnapshot.SourceException);
+
+            // Common is back as it was, so the caller receives the Snapshot error itself, with its
+            // original type and stack trace.
+            echecSnapshot.Throw();
         }
 
         public async Task<int> ObtenirPlateforme(int policeId, IIPAFendeVanDbContext contexteBD)
@@ -299,13 +334,17 @@
         }
 
         /// <summary>
-        /// Runs once per schema, each time in its own context with its own save.
-        /// </summary>
-        private async Task Reattribuer(IEnumerable<int> illustrationIds, Agent agent, BusinessCard carte, SchemaName schemaName)
-        {
+        /// Runs once per schema, each time in its own context with its own save. Returns what each
+        /// reassigned portfolio held before, so that the caller can undo the save later.
+        /// </summary>
+        private async Task<List<AttributionPrecedente>> Reattribuer(IEnumerable<int> illustrationIds, Agent agent, BusinessCard carte, SchemaName schemaName)
+        {
+            var attributionsPrecedentes = new List<AttributionPrecedente>();
+
             using (var contexteDB = _dbContextFactory.Get(schemaName))
             {
-                // Ids with no portfolio in this schema are skipped with no error.
+                // Ids with no portfolio in this schema are skipped with no error, and have no entry
+                // in the returned list.
                 var portfolios = await contexteDB.Portfolios
                     .Where(x => illustrationIds.Contains(x.PortfolioId))
                     .ToArrayAsync();
@@ -313,6 +352,9 @@
                 // Every found portfolio gets the same agent and card.
                 foreach (var illustration in portfolios)
                 {
+                    // The current agent and card are remembered before they are overwritten.
+                    attributionsPrecedentes.Add(MemoriserAttribution(illustration, agent, carte));
+
                     // Clearing each navigation property leaves the id as the only value naming the
                     // new agent and card.
                     illustration.Agent = null;
@@ -322,6 +364,93 @@
                     illustration.BusinessCardId = carte.BusinessCardId;
 
                     // Marking the whole entity Modified makes the save write all its columns.
+                    contexteDB.Entry(illustration).State = EntityState.Modified;
+                }
+
+                await contexteDB.SaveChangesAsync();
+
+                return attributionsPrecedentes;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the agent and card of a portfolio that is about to be given to another agent.
+        /// Must be called before the portfolio is changed.
+        /// </summary>
+        private static AttributionPrecedente MemoriserAttribution(Portfolio illustration, Agent agent, BusinessCard carte)
+        {
+            // The values are copied into locals, because the portfolio itself is changed right
+            // after this call.
+            var ancienAgentId = illustration.AgentId;
+            var ancienneCarteId = illustration.BusinessCardId;
+            var nouvelAgentId = agent.AgentId;
+            var nouvelleCarteId = carte.BusinessCardId;
+
+            return new AttributionPrecedente(
+                illustration.PortfolioId,
+                x => x.AgentId == nouvelAgentId && x.BusinessCardId == nouvelleCarteId,
+                x =>
+                {
+                    // Same order as the reassignment: the navigation property is cleared so that
+                    // the id alone names the agent or the card.
+                    x.Agent = null;
+                    x.AgentId = ancienAgentId;
+
+                    x.BusinessCard = null;
+                    x.BusinessCardId = ancienneCarteId;
+                });
+        }
+
+        /// <summary>
+        /// Undoes a saved reassignment after a later step failed. When the undo fails as well, both
+        /// errors are thrown together, because the schema then stays reassigned.
+        /// </summary>
+        /// <param name="attributionsPrecedentes">Agents and cards held before the reassignment</param>
+        /// <param name="schemaName">Schema in which the reassignment was saved</param>
+        /// <param name="cause">Error that makes the undo necessary</param>
+        private async Task AnnulerReattribution(List<AttributionPrecedente> attributionsPrecedentes, SchemaName schemaName, Exception cause)
+        {
+            try
+            {
+                await RestaurerAttributions(attributionsPrecedentes, schemaName);
+            }
+            catch (Exception ex)
+            {
+                throw new AggregateException(cause, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered agents and cards back, in a new context and with a single save.
+        /// </summary>
+        private async Task RestaurerAttributions(List<AttributionPrecedente> attributionsPrecedentes, SchemaName schemaName)
+        {
+            // Nothing was reassigned in this schema, so there is nothing to put back.
+            if (attributionsPrecedentes.Count == 0)
+                return;
+
+            Dictionary<int, AttributionPrecedente> attributionsParId = attributionsPrecedentes.ToDictionary(x => x.PortfolioId);
+            IEnumerable<int> illustrationIds = attributionsParId.Keys.ToArray();
+
+            using (var contexteDB = _dbContextFactory.Get(schemaName))
+            {
+                // The portfolios are read again, because the save writes all their columns and must
+                // not bring back older values of the others. A portfolio deleted since then is not
+                // found and is skipped.
+                var portfolios = await contexteDB.Portfolios
+                    .Where(x => illustrationIds.Contains(x.PortfolioId))
+                    .ToArrayAsync();
+
+                foreach (var illustration in portfolios)
+                {
+                    AttributionPrecedente attributionPrecedente = attributionsParId[illustration.PortfolioId];
+
+                    // Someone else has reassigned this portfolio since our save; the newer
+                    // assignment is kept.
+                    if (!attributionPrecedente.EstReattribuee(illustration))
+                        continue;
+
+                    attributionPrecedente.Restaurer(illustration);
                     contexteDB.Entry(illustration).State = EntityState.Modified;
                 }
 
@@ -444,5 +573,45 @@
         }
 
         #endregion
+
+        #region Types privés
+
+        /// <summary>
+        /// What one portfolio held before a reassignment. The agent and card ids stay inside the
+        /// two delegates, so they keep the exact types declared by the portfolio.
+        /// </summary>
+        private sealed class AttributionPrecedente
+        {
+            private readonly Func<Portfolio, bool> _estReattribuee;
+            private readonly Action<Portfolio> _restaurer;
+
+            public AttributionPrecedente(int portfolioId, Func<Portfolio, bool> estReattribuee, Action<Portfolio> restaurer)
+            {
+                PortfolioId = portfolioId;
+                _estReattribuee = estReattribuee;
+                _restaurer = restaurer;
+            }
+
+            public int PortfolioId { get; private set; }
+
+            /// <summary>
+            /// True while the portfolio still carries both the agent and the card written by the
+            /// reassignment.
+            /// </summary>
+            public bool EstReattribuee(Portfolio illustration)
+            {
+                return _estReattribuee(illustration);
+            }
+
+            /// <summary>
+            /// Puts the previous agent and card back on the portfolio, without saving.
+            /// </summary>
+            public void Restaurer(Portfolio illustration)
+            {
+                _restaurer(illustration);
+            }
+        }
+
+        #endregion
     }
 }
